Deleting a sub device can target the wrong address. When part of the stored long address is not valid hex, that part is silently replaced by zero and the delete is still written. When the address is too short, the method just ends after the user has confirmed, with no message and no failure status. The confirmation also never says which address is about to go.

A delete should only be sent for a fully valid address. An unusable one should be reported before any question is asked, and the method should end with status Error. The confirmation, success and failure messages should name the address.

The part that worries me is the conversion loop in the DeleteSubDevice state. It takes the stored hex string two characters at a time, and when Convert.ToByte throws, the catch puts 0x00 into that position and carries on. For a display value that would be a harmless fallback, but here the buffer is the argument of a delete. A damaged address turns into a different, well-formed address, and the write goes out for it.

Take the stored text "0A1BZZ3D4E". The present lines convert 0A and 1B, fail on ZZ, store 0x00 there, and then convert 3D and 4E. The value set on var_sub_device_delete_longaddress is therefore 0A 1B 00 3D 4E, which nobody chose. If a device with that address exists it is probably the one that goes, and if none exists the user gets an answer about an address they never saw.

The short string is the quieter sibling of the same fault. With "0A1B2C3D4", nine characters, the user is first asked whether the device should be deleted, says yes, and the method then moves to Final because the length is below ten. No message appears, and the status keeps the OK that Start gave it, as the comment beside the declined query says. To the user and to the callback this looks the same as having declined.

Both cases come from one cause: the address is judged after the confirmation, and the judgement has no way to say no out loud. So I want the check to come first, to be strict, and to have its own outcome. That outcome is a state called InvalidAddress, which shows a localized message, sets MethodExecStatus to Error and goes on to Final like every other path.

I consider reusing the existing Error state instead, since it already shows a message and ends in Final. It does not fit, because its text is built from ComErrorText, and according to the comment there that reports a general communication error when there is no response code. An address rejected before anything is sent has nothing to do with communication, and such a message would send the user looking at cables. A separate state keeps the two failures apart and follows the way this class already models its steps.

A new state also needs its place in the table of allowed moves. RunNewState runs only a listed move and otherwise ends the method with status Error, so forgetting the table would give the right status but swallow the message. DeleteSubDevice therefore lists InvalidAddress as a target, and InvalidAddress gets a row that leads to Final. I keep the rows in the same order as the enum members, which is how they stand today.

The conversion itself moves into a small private method, ParseLongAddress, which returns false for a string shorter than ten characters or for any non-hex character among the first ten. I test the characters with Uri.IsHexDigit before converting, so the loop behind it has only valid pairs and needs no catch. Keeping the try and returning false from the catch would also work, but then what counts as valid depends on what Convert.ToByte happens to tolerate, and I prefer the rule to be readable in one place.

Characters after the tenth are ignored today, and I leave that alone. A longer string may be legitimate for whatever fills the variable, and refusing it would block deletions that work now. The method's comment states this, so the leniency is visible as a decision. Leading blanks are different: " 0A1B2C3D4E" would have its pairs shifted by one character, so refusing it is the only safe answer.

The second half of the change is about what the user sees. The question currently reads "Delete selected device?" with no hint of the address. Once the address is known to be good before the question, there is no reason to withhold it. I format it from the converted bytes with BitConverter.ToString and not from the stored string, so what the user confirms is exactly what gets written. For "0A1B2C3D4E" the English question becomes "Delete selected device 0A-1B-2C-3D-4E?", and the five bytes handed to SetValue are the same as today.

The messages are single strings with the languages separated by markers such as |de| and |jp|, so the address has to appear in each section. string.Format with the same placeholder in all three does that without relying on how MergeLangs treats a part that has no language sections. The formatted address consists of hex digits and dashes only, so it cannot disturb the separators. For the same reason the invalid-address message does not quote the stored text, which could hold any character at all.

The success and failure messages are shown after the transaction has come back, in a later run of Handle_ExecuteState, so a local variable does not survive until then. I keep the formatted text in a private field, _LongAddressText, set just before the question. Every run that gets as far as the question overwrites it, and neither WaitDeleteSubDevice nor Error can be reached without passing that point, so no message can show an address from an earlier run. The invalid-address message does not use the field.

Two paths deliberately stay as they are. Declining the question still goes to Final without touching the status, because saying no is not a failure. A failed write still shows its message and goes to Final without the Error state setting a status itself; whether the base class already marks that case still has to be checked, and it is a separate question from the address. The order of SetValue, ChangeState and AddMethodTransaction is also unchanged, since the comment there explains that the callback runs whatever state is current.

Callers will notice one thing: an unusable address now ends with status Error where a short one ended with OK before. The method is registered through AddMethod with a progress object and an end callback, and the constructor keeps its signature, so that registration compiles as before. The callback probably reacts to the status in some general way, and it is worth checking that the user does not get two messages in a row.

A test should pin down four inputs. "0A1B2C3D4E" asks with the dashed address and sets 0A 1B 2C 3D 4E. "0A1BZZ3D4E" and "0A1B2C3D4" ask nothing, set no value, queue no transaction, show the invalid-address message and finish with Error. "0A1B2C3D4EFF" behaves like the first input. Beyond those, a declined question should leave the delete variable alone, and a failed write after a valid address should name that address in front of the bracketed error text. The header comment describes the sequence of states, so it has to tell the new order as well.

@@ -1,7 +1,9 @@
 /*
  * Deletes a sub device after the user confirms, by writing the device's five-byte long address to
- * a delete variable and waiting for that write to complete. DeleteSubDevice asks the user,
- * converts the stored hex address, moves to WaitDeleteSubDevice and queues the write. The base
+ * a delete variable and waiting for that write to complete. DeleteSubDevice checks the stored hex
+ * address, asks the user to confirm it, moves to WaitDeleteSubDevice and queues the write. An
+ * address that does not start with ten hex digits passes through InvalidAddress, which tells the
+ * user and sets the status to Error; nothing is asked or written in that case. The base
  * class OnTransaction then runs WaitDeleteSubDevice with ComSuccess set. A failed write passes
  * through Error, which shows the communication error to the user. Every path ends in Final, which
  * calls MethodExecutionFinished and sets the state to Idle.
@@ -21,6 +23,7 @@
             Idle,               // Nothing to do
             DeleteSubDevice,    // Start parameter of this device
             WaitDeleteSubDevice,// Waiting for response from slave device
+            InvalidAddress,     // Stored long address is not usable; nothing is sent
             Error,              // Error occurred; show error message
             Final               // Finished
         }
@@ -35,12 +38,19 @@
         private static readonly Enum[][] _AllowedStateChanges = new Enum[][] 
             { 
                 new Enum[] { MethodState.Idle, MethodState.DeleteSubDevice, MethodState.Final },
-                new Enum[] { MethodState.DeleteSubDevice, MethodState.WaitDeleteSubDevice, MethodState.Final },
+                new Enum[] { MethodState.DeleteSubDevice, MethodState.WaitDeleteSubDevice, MethodState.InvalidAddress, MethodState.Final },
                 new Enum[] { MethodState.WaitDeleteSubDevice, MethodState.Error, MethodState.Final },
+                new Enum[] { MethodState.InvalidAddress, MethodState.Final },
                 new Enum[] { MethodState.Error, MethodState.Final },
                 new Enum[] { MethodState.Final, MethodState.Idle },
             };
 
+        // Number of bytes in a long address; the stored string holds two hex digits for each.
+        private const int LongAddressBytes = 5;
+
+        // Address of the running deletion as shown to the user, e.g. "0A-1B-2C-3D-4E".
+        private string _LongAddressText = "";
+
         public CMethodDeleteSubDevice(int attrid, CDataBase db, CProgress progress,
             Types.tMethodExecCallBack callBack)
             : base(attrid, db, progress, callBack, _AllowedStateChanges)
@@ -76,8 +86,21 @@
                 // Start
                 case MethodState.DeleteSubDevice:
 
-                    //Ask user if deviceof the selected node should be deleted
-                    if(UserQuery("Delete selected device?|de|Ausgewähltes Gerät löschen?|jp|選択したデバイスを削除しますか。") == false)
+                    byte[] buffer;
+
+                    // The address is checked before the user is asked, so that only a deletion
+                    // that can really be sent has to be confirmed.
+                    if (!ParseLongAddress(GetValueString(Types.eOnOfflineIdx.online, enumTLO.var_device_longaddress_hex, ""), out buffer))
+                    {
+                        RunNewState(MethodState.InvalidAddress);
+                        break;
+                    }
+
+                    // Built from the converted bytes: the user confirms exactly what is written.
+                    _LongAddressText = BitConverter.ToString(buffer);
+
+                    //Ask user if device of the selected node should be deleted
+                    if(UserQuery(string.Format("Delete selected device {0}?|de|Ausgewähltes Gerät {0} löschen?|jp|選択したデバイス {0} を削除しますか。", _LongAddressText)) == false)
                     {
                         // A declined query goes straight to Final without changing the status that
                         // Start set to OK.
@@ -85,36 +108,6 @@
                         break;
                     }
 
-                    string sLongAddressAsHexString = "";
-
-                    sLongAddressAsHexString = GetValueString(Types.eOnOfflineIdx.online, enumTLO.var_device_longaddress_hex, "");
-
-                    // Ten hex digits make the five address bytes; a shorter string ends the method
-                    // through Final without any transaction, and digits after the tenth are
-                    // ignored.
-                    if (sLongAddressAsHexString.Length < 10)
-                    {
-                        RunNewState(MethodState.Final);
-                        break;
-                    }
-
-                    byte[] buffer = new byte[5];
-
-                    for (int i = 0; i < (5); i++)
-                    {
-                        try
-                        {
-                            // Each pair of hex digits becomes one byte, e.g. "0A1B2C3D4E" gives
-                            // 0x0A, 0x1B, 0x2C, 0x3D, 0x4E; a pair that fails to parse becomes
-                            // 0x00 instead of stopping the method.
-                            buffer[i] = Convert.ToByte(sLongAddressAsHexString.Substring(i * 2, 2), 16);
-                        }
-                        catch 
-                        {
-                            buffer[i] = 0x00;
-                        }
-                    }
-
                     SetValue(Types.eOnOfflineIdx.online, enumTLO.var_sub_device_delete_longaddress, buffer);
                     // The state moves before the transaction is queued because the transaction
                     // callback executes whatever state is current when it fires.
@@ -135,7 +128,7 @@
                     }
                     else
                     {
-                        UserMessage("Sub device deleted.|de|Sub-Gerät wurde gelöscht.|jp|サブデバイスが削除されました。");
+                        UserMessage(string.Format("Sub device {0} deleted.|de|Sub-Gerät {0} wurde gelöscht.|jp|サブデバイス {0} が削除されました。", _LongAddressText));
                         RunNewState(MethodState.Final);
                     }
                     break;
@@ -146,7 +139,15 @@
                     // ComErrorText names the response code when it is non-zero and reports a
                     // general communication error otherwise; that text is placed in square
                     // brackets after the localized lead-in.
-                    UserMessage(MergeLangs("Delete sub device was not possible. Error:|de|Löschen des Sub-Gerätes war nicht möglich. Fehler:|jp|サブデバイスを削除することができませんでした。エラー：", MergeLangs("[", ComErrorText())) + "]");
+                    UserMessage(MergeLangs(string.Format("Delete sub device {0} was not possible. Error:|de|Löschen des Sub-Gerätes {0} war nicht möglich. Fehler:|jp|サブデバイス {0} を削除することができませんでした。エラー：", _LongAddressText), MergeLangs("[", ComErrorText())) + "]");
+                    RunNewState(MethodState.Final);
+                    break;
+
+                // -------------------------------------------------
+                // Stored address is not usable; no transaction was queued
+                case MethodState.InvalidAddress:
+                    MethodExecStatus = Types.eMethodExecStatus.Error;
+                    UserMessage("Delete sub device was not possible. The device has no valid long address.|de|Löschen des Sub-Gerätes war nicht möglich. Das Gerät hat keine gültige Long-Adresse.|jp|サブデバイスを削除することができませんでした。デバイスのロングアドレスが無効です。");
                     RunNewState(MethodState.Final);
                     break;
 
@@ -171,6 +172,33 @@
         }
 
         /// <summary>
+        /// Converts the stored hex string to the address bytes, e.g. "0A1B2C3D4E" gives
+        /// 0x0A, 0x1B, 0x2C, 0x3D, 0x4E. Characters after the tenth are ignored.
+        /// </summary>
+        /// <param name="sHex">Stored long address</param>
+        /// <param name="address">The address bytes; null if the address is not usable</param>
+        /// <returns>false if the string is too short or a digit is not a hex digit</returns>
+        private static bool ParseLongAddress(string sHex, out byte[] address)
+        {
+            address = null;
+
+            if (sHex.Length < LongAddressBytes * 2 ||
+                !sHex.Take(LongAddressBytes * 2).All(Uri.IsHexDigit))
+            {
+                return false;
+            }
+
+            address = new byte[LongAddressBytes];
+
+            for (int i = 0; i < LongAddressBytes; i++)
+            {
+                address[i] = Convert.ToByte(sHex.Substring(i * 2, 2), 16);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Callback function for CAttrVarValueUInt1.SetValue method
         /// </summary>
         /// <param name="sender"></param>
